CreateDescription builds every part of an item's text in one long method, from trade status through jobs, gender, weight and stack size to the unlocking character. All of it shares one running string and one set of locals, so the order of the parts is hard to see, and changing one part means reading the rest to be sure nothing leaks across. Please restructure it so that each part can be read and changed on its own and the overall order is visible at a glance. The text returned for any item must stay exactly the same, and callers must not need to change.

The method starts from itemElement.jpDescription and keeps adding to a single local called description. Trade status, recycle note, equip level, jobs, upgrade cap, weapon category, gender, weight, stack size, unlocking character and the fixed-element effect are all handled in the same scope. The file header lists the order, but inside the method the only guide to it is a comment saying that the order of the blocks is the order of the sections, and that means reading the blocks from top to bottom to see the order there.

The cause of the awkwardness is the shared scope more than the length. The Bag is created near the top for the trade state, yet its released and type-release character numbers are only used much further down, and a comment has to warn about that. jobText and hasJob belong to the job text alone but stay alive for everything after it. Someone working on the gender text or the weight text cannot tell from the code which of those locals still matter there.

What I want is a CreateDescription that reads as a table of contents: the item's own description, the Bag, and then one call per section in the order the text is shown. Each section becomes a private static method that takes the ItemElement and returns just its own text, empty when the item has nothing to show there. Only the trade section and the unlock section also take the Bag, so the signatures now say what the comment used to say.

I considered passing the running description into every section and getting the longer string back. That would keep the coupling I am trying to remove, because each method could still read or alter what came before it. Returning only the section's own text means a section cannot affect its neighbours, and joining the pieces is left to one place. It also makes the empty case explicit: a section that does not apply returns an empty string, and joining that changes nothing.

A list of delegates run in a loop would also make the order visible, but it is heavier than twelve plain calls and harder to step through in a debugger. A StringBuilder is tempting too, yet these texts are built for a single item at a time and the present code already concatenates strings. Switching would touch every append for a gain I cannot show from this code, so I stay with strings.

The main constraint is that the text must not move by a character. For that reason the existing statements keep their own format calls and literals. Inside each section except jobs and weight I keep a local named description that starts empty, so the append statements work as they stand. I deliberately do not fold the similar looking format calls into one shared helper, because that would tie together texts that are free to differ from each other.

The equip level shows that starting from an empty string is safe. Take an equipment item with equipLv 30. Today string.Concat receives the text so far, the EQUIP_LV label, a literal, 30 and another literal, and the result replaces the running string. Under the new shape the first argument is an empty string, the other four are the same, and CreateDescription joins the result onto the text so far. String concatenation does not depend on grouping, so both give the same characters.

Jobs are the one section whose ending changes form. Today jobText is always built, and it is added to the description only if hasJob is true. In the new method the same flag decides between returning an empty string and returning jobText. For an item whose job IDs resolve to no job, the present code skips the append and the new code returns an empty string, so neither shows a job heading. When at least one job resolves, jobText reaches the description in full, as it does now.

The upgrade cap behaves the same way. With upgMaxLv at 0 the condition is false, the present code leaves the running text alone, and the new section returns its empty starting value. With upgMaxLv at 20 the same string.Format call runs with the REINFORCE_WEAPON_MAX_LV text and 20, and its result is joined at the same point, after the jobs and before the weapon category.

Weight has no condition, so its section is just a return of the format call. Stack size follows it and keeps its test that maxStack is greater than 1, so an item with a maxStack of 1 still gets no stack line. Splitting the two is worthwhile even though they sit next to each other, because weight applies to every item and stack size does not, and each rule can now stand in the summary of its own method.

Order matters in a second way. The sections look things up while they run, in StringTable and in the ItemElement itself, and a lookup could in principle fail or have an effect. Since CreateDescription calls the sections one statement at a time in the present order, those lookups happen in the same sequence as before. The Bag is still created once, after jpDescription is read and before anything else, and the same instance goes to both sections that use it.

The public signature stays as it is. GachaResultWindow assigns the returned string to info.desc, and PaidShopDetailWindow hands it to UIUtil.GetModifiedMessage, and both keep compiling and receive the same text. The class is partial, though, and another part of it declares a CreateDescription that returns an ItemDescInfo. The new private names therefore have to be free across all parts of the class. The Section suffix makes a clash unlikely, but that still has to be checked with a full build.

A few comments need care. The header should say that each section has its own method and that CreateDescription joins them. The note about the Bag should name the two sections that use it. The remark on item kinds says that kind 6 uses the same weapon category lookup rule as above, which becomes vague once that lookup lives in a different method, so it should point at the weapon category section by name.

A test should pin the full returned string, not fragments, because the risk here is a section that goes missing, appears twice or lands in the wrong place. Useful items are one with equipLv 30, a resolvable job and upgMaxLv 20, one with no resolvable job and upgMaxLv 0, one for each of gender 1 and 2, and a pair with maxStack at 1 and above 1. Comparing the text from the present method with the text from the new one for these items covers both the conditions and the order.

@@ -1,6 +1,7 @@
 /*
  * Builds an item's description text by starting from the item's own description and appending
- * localized fragments from StringTable, one block after another. The blocks run in this order:
+ * localized fragments from StringTable, one section after another. Each section is built by its
+ * own private method, and CreateDescription joins them in this order:
  * trade status, the recycle, element-fix and dual-equip notes, equip level, equippable jobs,
  * upgrade cap, weapon category, gender, a section chosen by item kind, weight, stack size,
  * unlocking character and fixed-element effect. Data is read from the ItemElement, the global job
@@ -22,13 +23,39 @@
     /// <returns>概要・説明</returns>
     public static string CreateDescription(ItemElement itemElement)
     {
-        // Every later step only appends to this string, so the order of the blocks below is the
-        // order of sections in the returned text.
+        // Each section is built by its own method, so the order of the calls below is the order
+        // of sections in the returned text.
         string description = itemElement.jpDescription + "";
 
-        // The trade state and the released and type-release character numbers used further down
-        // are all read from this one Bag instance.
+        // The trade section and the unlock section both read from this one Bag instance.
         InventoryListResponsePacket.Bag bag = new InventoryListResponsePacket.Bag();
+
+        description += CreateTradeSection(itemElement, bag);
+        description += CreateNoteSection(itemElement);
+        description += CreateEquipLvSection(itemElement);
+        description += CreateEquipJobSection(itemElement);
+        description += CreateUpgradeMaxSection(itemElement);
+        description += CreateWeaponCategorySection(itemElement);
+        description += CreateGenderSection(itemElement);
+        description += CreateItemKindSection(itemElement);
+        description += CreateWeightSection(itemElement);
+        description += CreateMaxStackSection(itemElement);
+        description += CreateUnlockCharaSection(itemElement, bag);
+        description += CreateFixElementSection(itemElement);
+
+        return description;
+    }
+
+    /// <summary>
+    /// Builds the trade status section from the item's trade settings and the bag's trade state.
+    /// </summary>
+    /// <param name="itemElement"></param>
+    /// <param name="bag">Supplies the trade state</param>
+    /// <returns>The section text, empty when there is no trade status to show</returns>
+    private static string CreateTradeSection(ItemElement itemElement, InventoryListResponsePacket.Bag bag)
+    {
+        string description = string.Empty;
+
         // Slot-attach items show the bag's trade state directly: states 3 and 2 each add their own
         // text, and any other state adds nothing.
         if (itemElement.isSlotAttachItem)
@@ -76,6 +103,18 @@
             }
         }
 
+        return description;
+    }
+
+    /// <summary>
+    /// Builds the recycle, element-fix and dual-equip notes, in that order.
+    /// </summary>
+    /// <param name="itemElement"></param>
+    /// <returns>The notes that apply to the item, empty when none does</returns>
+    private static string CreateNoteSection(ItemElement itemElement)
+    {
+        string description = string.Empty;
+
         if (itemElement.isRecycle)
         {
             description = description + "" + StringTable.GetStringTable(StringTable.TableData.RECYCLE_ITEM_TEXT) + "";
@@ -90,6 +129,18 @@
         {
             description = description + StringTable.GetStringTable(StringTable.TableData.DUAL_EQUIP_TEXT) + "";
         }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Builds the equip level section.
+    /// </summary>
+    /// <param name="itemElement"></param>
+    /// <returns>The section text, empty when the item has no equip level to show</returns>
+    private static string CreateEquipLvSection(ItemElement itemElement)
+    {
+        string description = string.Empty;
 
         // The equip level is shown only for equipment and only when it is nonzero.
         if (itemElement.isEquipItem && itemElement.equipLv != 0)
@@ -97,6 +148,16 @@
             description = string.Concat(new object[] { description, StringTable.GetStringTable(StringTable.TableData.EQUIP_LV), "", itemElement.equipLv, "" });
         }
 
+        return description;
+    }
+
+    /// <summary>
+    /// Builds the section that lists the jobs able to equip the item.
+    /// </summary>
+    /// <param name="itemElement"></param>
+    /// <returns>The heading and job names, empty when no job was found</returns>
+    private static string CreateEquipJobSection(ItemElement itemElement)
+    {
         string jobText = string.Format("", StringTable.GetStringTable(StringTable.TableData.EQUIP_JOB));
         bool hasJob = false;
         string jobTreeFormat = StringTable.GetStringTable(StringTable.TableData.EQUIP_JOB_TREE_FORMAT);
@@ -136,18 +197,42 @@
         }
         jobText += "";
 
-        // The job section is appended only when at least one job resolved, so items with no valid
+        // The job text is returned only when at least one job resolved, so items with no valid
         // jobs get no job heading.
-        if (hasJob)
-        {
-            description += jobText;
-        }
+        if (!hasJob)
+        {
+            return string.Empty;
+        }
+
+        return jobText;
+    }
+
+    /// <summary>
+    /// Builds the upgrade cap section.
+    /// </summary>
+    /// <param name="itemElement"></param>
+    /// <returns>The section text, empty when the item has no cap</returns>
+    private static string CreateUpgradeMaxSection(ItemElement itemElement)
+    {
+        string description = string.Empty;
 
         // A zero upgMaxLv means no cap is shown.
         if (itemElement.upgMaxLv != 0)
         {
             description += string.Format("", StringTable.GetStringTable(StringTable.TableData.REINFORCE_WEAPON_MAX_LV), itemElement.upgMaxLv);
         }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Builds the weapon category section.
+    /// </summary>
+    /// <param name="itemElement"></param>
+    /// <returns>The section text, empty when isWeaponCategory is false</returns>
+    private static string CreateWeaponCategorySection(ItemElement itemElement)
+    {
+        string description = string.Empty;
 
         if (itemElement.isWeaponCategory)
         {
@@ -159,6 +244,18 @@
             description = description + weaponCategoryData.find(itemElement.itemsubKind).weaponCategoryName + "";
         }
 
+        return description;
+    }
+
+    /// <summary>
+    /// Builds the section that names the gender able to equip the item.
+    /// </summary>
+    /// <param name="itemElement"></param>
+    /// <returns>The section text, empty when there is no gender to show</returns>
+    private static string CreateGenderSection(ItemElement itemElement)
+    {
+        string description = string.Empty;
+
         int gender = itemElement.gender;
         // Only gender values 1 and 2 add text; any other value leaves the description unchanged.
         if (gender == 1)
@@ -170,9 +267,22 @@
             description += string.Format("", StringTable.GetStringTable(StringTable.TableData.EQUIP_GENDER), StringTable.GetStringTable(StringTable.TableData.EQUIP_GENDER_2));
         }
 
+        return description;
+    }
+
+    /// <summary>
+    /// Builds the section that depends on the item kind.
+    /// </summary>
+    /// <param name="itemElement"></param>
+    /// <returns>The type label or parameter text, empty for kinds that have neither</returns>
+    private static string CreateItemKindSection(ItemElement itemElement)
+    {
+        string description = string.Empty;
+
         // Kinds 2 and 3 get the full parameter text from CommonUtil instead of a type label. Kind
-        // 6 also appends the weapon-category name, with the same lookup rule as above. Kind 7 adds
-        // a subtype for itemsubKind 1 to 3, and kinds not listed add nothing.
+        // 6 also appends the weapon-category name, with the same lookup rule as in
+        // CreateWeaponCategorySection. Kind 7 adds a subtype for itemsubKind 1 to 3, and kinds
+        // not listed add nothing.
         switch (itemElement.itemKind)
         {
             case 1:
@@ -212,8 +322,27 @@
                 break;
         }
 
-        // Weight is appended for every item, whatever its kind.
-        description += string.Format("", StringTable.GetStringTable(StringTable.TableData.EQUIP_WEIGHT), itemElement.weight);
+        return description;
+    }
+
+    /// <summary>
+    /// Builds the weight section, which every item has, whatever its kind.
+    /// </summary>
+    /// <param name="itemElement"></param>
+    /// <returns>The section text</returns>
+    private static string CreateWeightSection(ItemElement itemElement)
+    {
+        return string.Format("", StringTable.GetStringTable(StringTable.TableData.EQUIP_WEIGHT), itemElement.weight);
+    }
+
+    /// <summary>
+    /// Builds the stack size section.
+    /// </summary>
+    /// <param name="itemElement"></param>
+    /// <returns>The section text, empty for items that do not stack</returns>
+    private static string CreateMaxStackSection(ItemElement itemElement)
+    {
+        string description = string.Empty;
 
         // Stack size is shown only for items that stack beyond 1. The course bonus is added only
         // when the base stack is 99 or more.
@@ -237,6 +366,19 @@
                 description += string.Format("", StringTable.GetStringTable(StringTable.TableData.MAX_STACK), "" + stackCount.ToString());
             }
         }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Builds the section that names the character the item was unlocked for.
+    /// </summary>
+    /// <param name="itemElement"></param>
+    /// <param name="bag">Supplies the released and type-release character numbers</param>
+    /// <returns>The section text, empty when there is no such character</returns>
+    private static string CreateUnlockCharaSection(ItemElement itemElement, InventoryListResponsePacket.Bag bag)
+    {
+        string description = string.Empty;
 
         // The name from the released character wins. The type-release name is used only when the
         // released one is empty, so at most one unlock line is added.
@@ -263,6 +405,18 @@
             string typeReleaseCharaText = string.Format("", typeReleaseCharaName, typeReleaseCharaNo);
             description += string.Format("", typeReleaseCharaText, StringTable.GetStringTable(StringTable.TableData.UNLOCK_CHARA_TYPE_TEXT));
         }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Builds the fixed-element effect section.
+    /// </summary>
+    /// <param name="itemElement"></param>
+    /// <returns>The section text, empty when the item has no fixed-element entry</returns>
+    private static string CreateFixElementSection(ItemElement itemElement)
+    {
+        string description = string.Empty;
 
         // The fixed-element effect line is added only when the item has a fixed-element entry, and
         // the element name comes from CommonUtil.
